When a bundle fails to load, the promise from LoadAsync rejects with the bare text "load assetbundle fail". It does not say which bundle failed, which sources were tried, or why each one failed. The per-source error logs are also inconsistent. Some leave out the bundle name. For a loader that reads its shipped streaming-assets copy, they print the remote URL even though that URL is never read. Failure reports should name the bundle, the place actually read and the reason for every attempt, so a failed load can be diagnosed from the rejection alone. Rejections should still begin with "load assetbundle fail".

Today _LoadAsync walks the URL list and ends by calling its callback with either null or the fixed string "load assetbundle fail". LoadAsync passes that string straight to resolver.Reject. Everything a caller learns from a failed load is therefore that some bundle failed somewhere. AssetBundleGroup reloads many loaders at once through ReloadAsync. With that constant message it cannot tell which of them broke, let alone why.

The per-attempt logs have the details, but they are scattered and uneven. A request error logs "Load failed! {0},\n{1}" with the URL and the error, and no bundle name. When the response is not a usable bundle, the exception from requestObject.assetBundle goes to Debug.LogException, and a separate line "load assetbundle failed:" + url follows with no reason attached. The debug trace "Load {0} from {1}, needUpdate = {2}" does carry the bundle name.

The internal case is worse. When isInternal is true, the loader calls AssetBundle.LoadFromFile(assetsPathInternal) and ignores url entirely. For a hash-mode loader whose desired hash equals its internal hash, url is still a remote address. Both the trace and the failure line then name a place that was never touched. Someone reading the log would go and check the server when the real problem is the streaming-assets file.

I want each attempt to produce one line of the form "source : reason", using the source that was really read. The final rejection should then be built from those lines. The rejection keeps the leading "load assetbundle fail". Any code that checks or greps for that text still matches, and only the rest of the message is new. I collect the lines in a List<string> at the start of the coroutine. System.Collections.Generic is already imported, so no new using is needed.

At the top of each iteration I work out isInternal once. The source is assetsPathInternal for an internal loader and url otherwise. I also set a default reason for the case where an attempt yields no bundle. For an internal loader that reason is "LoadFromFile returned no assetbundle". For a download it is "the response is not an assetbundle". The catch around requestObject.assetBundle replaces the default with the exception's message, while still logging the exception as it does now. The request-error branch records url with requestObject.error before its continue. The null check logs "Load {bundle} failed from {source}: {reason}" and records the same pair. Each failed iteration leaves exactly one entry in the list.

I considered leaving the logs alone and only enriching the rejection. The mismatch between url and the file actually read is a wrong message, though, not just a thin one, and the rejection lines and the logs should agree. I also keep the WWW flow, the Dispose calls and the order of attempts exactly as they are. This is about what the loader says, not what it does.

Take a loader for bundle ui with two URLs, A and B. A answers with a request error "404 Not Found". B returns data whose assetBundle getter throws an exception with message M. Today the promise rejects with "load assetbundle fail". The logs show "Load failed! A,\n404 Not Found", then the exception, then "load assetbundle failed:B". With the new lines the rejection reads "load assetbundle fail: ui, all 2 source(s) failed", followed by "A : 404 Not Found" and "B : M" on their own lines. The logs read "Load ui failed from A:\n404 Not Found" and "Load ui failed from B: M", and the exception is still logged as before.

Now take a hash-mode loader with one remote URL R whose desired hash equals its internal hash, where LoadFromFile returns null. Today the trace says it loads from R and the failure line names R. With the new lines both name the streaming-assets path. The rejection lists that path with "LoadFromFile returned no assetbundle".

There is one edge case. An internal loader with several URLs still calls LoadFromFile once per URL, because isInternal ignores url. The failure list will then repeat the same path once per attempt. I leave that behaviour untouched. Repetition there is an honest record of what ran. The count in the summary equals the number of failed attempts, which is the length of the URL list whenever the load fails. FixUrl always leaves at least one URL, so the list is never empty on failure. I still only append the detail lines when there are any. Success still passes null to the callback, so LoadAsync resolves exactly as before. The doc comment on _LoadAsync describes the error string, so it needs updating to match.

A test should make every source fail, for example two unreachable URLs. It should assert that the rejection starts with "load assetbundle fail", contains the bundle name, and has one line per URL, each starting with that URL. A second case should build an internal-hash loader whose streaming-assets file is missing. It should check that the rejection names the streaming-assets path rather than the remote URL. A successful load should still resolve with null.

@@ -594,13 +594,17 @@
 
         /// <summary>
         /// Tries each URL in order and stops at the first that yields a bundle. Each failed source
-        /// is logged and skipped, and the callback gets an error string only when every source has
-        /// failed.
+        /// is logged with the bundle name, the place actually read and the reason, then skipped.
+        /// Only when every source has failed does the callback get an error string; it starts with
+        /// "load assetbundle fail", names the bundle and lists one "source : reason" line per
+        /// failed attempt.
         /// </summary>
         IEnumerator _LoadAsync(System.Action<float> onProgress, System.Action<string> callback)
         {
             string bundleName = _bundleName;
             AssetBundle loadedBundle = null;
+            // One "source : reason" line per failed attempt, used for the final error message.
+            List<string> failures = new List<string>();
             System.Action<float> reportProgress = (pgs) =>
             {
                 if (onProgress != null)
@@ -612,16 +616,22 @@
             for (int i = 0; i < urls.Length; i++)
             {
                 string url = urls[i];
+                // An internal loader reads the streaming assets file whatever url says, so the
+                // messages below name the place that is really read.
+                bool internalSource = isInternal;
+                string source = internalSource ? assetsPathInternal : url;
+                // Reason reported for this attempt when it yields no bundle.
+                string failReason = internalSource ? "LoadFromFile returned no assetbundle" : "the response is not an assetbundle";
                 // needUpdate only feeds the debug log below. The choice between cache and download
                 // is made by the WWW call.
                 bool needUpdate = !IsVersionCached(url);
                 if (isDebugOn)
                 {
-                    Debug.LogFormat("Load {0} from {1}, needUpdate = {2}", bundleName, url, needUpdate);
+                    Debug.LogFormat("Load {0} from {1}, needUpdate = {2}", bundleName, source, needUpdate);
                 }
                 // An internal loader reads the streaming assets file synchronously with
-                // LoadFromFile, so url is only logged.
-                if (isInternal)
+                // LoadFromFile, so url itself is not used.
+                if (internalSource)
                 {
                     loadedBundle = AssetBundle.LoadFromFile(assetsPathInternal);
                 }
@@ -656,7 +666,8 @@
                     // A request error frees the request and moves on to the next URL.
                     if (string.IsNullOrEmpty(requestObject.error) == false)
                     {
-                        Debug.LogErrorFormat("Load failed! {0},\n{1}", url, requestObject.error);
+                        Debug.LogErrorFormat("Load {0} failed from {1}:\n{2}", bundleName, url, requestObject.error);
+                        failures.Add(url + " : " + requestObject.error);
                         requestObject.Dispose();
                         continue;
                     }
@@ -671,6 +682,7 @@
                     catch (System.Exception e)
                     {
                         Debug.LogException(e);
+                        failReason = e.Message;
                     }
 
                     //请求完成后，需要断开对对象的引用，否则会发生Unload Assetbundle对象时会连带Unload此对象
@@ -681,7 +693,8 @@
                 //当载入AssetBundle失败时，说明当前版本配置的url还不能使用，需要继续请求其它配置的URL地址
                 if (loadedBundle == null)
                 {
-                    Debug.LogError("load assetbundle failed:" + url);
+                    Debug.LogErrorFormat("Load {0} failed from {1}: {2}", bundleName, source, failReason);
+                    failures.Add(source + " : " + failReason);
                     continue;
                 }
                 if (isDebugOn)
@@ -701,8 +714,18 @@
                 CacheGUIDs();
                 break;
             }
-            // A null argument means success, and LoadAsync resolves on it.
-            callback(loadedBundle == null ? "load assetbundle fail" : null);
+            // A null argument means success, and LoadAsync resolves on it. A failure message opens
+            // with "load assetbundle fail", then names the bundle and every failed source.
+            string error = null;
+            if (loadedBundle == null)
+            {
+                error = string.Format("load assetbundle fail: {0}, all {1} source(s) failed", bundleName, failures.Count);
+                if (failures.Count > 0)
+                {
+                    error += "\n" + string.Join("\n", failures.ToArray());
+                }
+            }
+            callback(error);
         }
 
         AssetGUIDCache _guidCache;
